Schedule sheets can only be laid out for binding on the left: the 20mm binding margin is always at the left edge and the other three sides get 10mm. When the appendix is printed on both sides, the back of each leaf therefore has only 10mm where it is punched, and a set bound along the top has no room there at all. Let a layout be requested for binding at any of the four edges, and let the back of a leaf carry its wide margin on the opposite edge. Anyone who asks for nothing special must get today's sheets unchanged.

The frame of a schedule sheet is a fixed shape today. Frame starts at MarginBindingMm from the left and MarginOtherMm from the top, takes both of those off the width, and takes twice MarginOtherMm off the height. The constants are sound, 20mm at the binding edge and 10mm elsewhere, but the choice of which edge is bound is baked into the expression. Nothing in the constructor or in ForProject lets anyone say otherwise.

That is fine for single-sided prints in a side binder. It stops being fine once a leaf has a back. Turn a leaf bound on the left and the holes are on the right of what is now facing up, and the right margin is only 10mm. The frame line, and whatever sits just inside it, ends up under the punch or in the fold.

A3 landscape, 420 by 297, shows it. The present lines give a frame at x 20, y 10, 390 wide and 277 high, so its right edge is at 410. On a front page that is right. On the back the bound edge is at 420 and the frame comes within 10mm of it, while 20mm is spent on the free edge where nobody needs it.

The cure is to make the bound edge part of the layout. I add an enum, ScheduleBindingEdge, with Left, Right, Top and Bottom, and a BindingEdge property set by the constructor. Frame then asks a small helper, MarginMm, for the margin at each edge, and that helper returns the wide margin for the bound edge and the narrow one for the other three. For a right-bound A3 landscape sheet the frame becomes x 10, y 10, 390 by 277, with its right edge at 400. For a top-bound one it becomes x 10, y 20, 400 by 267.

I considered a plain boolean for mirrored margins, which would be enough for the back of a left-bound leaf. It leaves top-bound sets unserved, though, and a second flag would soon be needed, with combinations that mean nothing. Four named edges cover every case with one value. Passing free margin numbers instead would let callers wander away from the ISO 5457 figures the constants are there to hold.

I also considered shifting the drawing at the renderer when a back page is written. That hides the margin from the layout, and every position derived from Frame would be wrong by the shift until something corrects it. TableLeftMm is already Frame.X plus the inset, so moving the frame moves the table with no extra arithmetic. The furniture code draws sheet.Frame and sheet.HeaderBand directly, and the page writer takes its column positions from the layout, so a layout with another edge should reach them without any change on their side.

Defaults matter most here. The appendix writer calls ScheduleLayout.ForProject(project) with one argument, so the new parameter is optional and defaults to Left, and the constructor's does too. For Left the new Frame evaluates to the same four values as before: 20, 10, the width less 20 and less 10, and the height less the sum of two 10mm margins. I keep the top and bottom margins summed before subtracting, so the height is still one subtraction of 20 even on paper whose size is not a whole number of millimetres.

The project without pages needs care. ForProject currently returns the shared A3Landscape in that case, and simply keeping that would ignore the requested edge silently. BoundAt solves it: it returns the same instance when the edge already matches and otherwise a layout on the same paper with the new edge. An empty project with no edge given still gets exactly the shared A3 object.

BoundAt has only the paper's width and height to work from, since the constructor resolves the size and orientation into those two numbers and keeps nothing else. So I add a private constructor that takes the dimensions directly. The alternative, storing size and orientation just to resolve them again, adds state without a use.

For two-sided printing, knowing the four edges is not enough; the caller has to know which one goes on the back. ReverseSide gives that as the opposite edge: Right for Left, Bottom for Top. The Top to Bottom pair assumes the leaf is turned over its bound edge and the back is printed to read upright, which is the same assumption as for Left and Right. ForDuplexPage then picks the side from a page index counted from zero, even for fronts and odd for backs. The index has to be the position in the printed document, not in the appendix, because an appendix can begin on the back of a leaf, and the comment says so.

Swapping to the opposite edge leaves the sum of the margins alone on both axes, so the frame has the same width and height on both sides of a leaf. That is worth having, because pagination takes its capacity from RowsPerPage once, and a back that held a different number of rows would break it. A switch from Left to Top is different: the frame is 10mm wider and 10mm shorter, so the table, which sits 5mm inside the frame on each side, is wider, and a page may hold fewer rows. That is a true consequence of binding there, not something to hide.

Some comments stop being true and need mending. The one on Frame describes the binding margin as always on the left. The one on TableLeftMm says every table on every sheet starts at the same place, which holds only for sheets laid out by the same layout; a left-bound A3 front has its table at 25 and its back at 15. The note on A3Landscape should also say it is bound on the left, since the column widths are sized against that sheet.

An edge value outside the enum would give a frame with no wide margin anywhere. I do not check for it in the constructor, since the edge comes from code and not from user input, but the mapping to the opposite edge has to have a final arm, and there it throws ArgumentOutOfRangeException instead of picking an edge.

Tests should pin the default first: ForProject with one argument gives the left-bound frame, and an empty project gives the same instance as A3Landscape. Then the A3 landscape frames for all four edges, with Bottom at x 10, y 10, 400 by 267. Then that ReverseSide applied twice returns to the starting edge, that RowsPerPage agrees between a layout and its reverse for Left and for Top, and that ForDuplexPage returns the layout itself for 0 and 2 and the opposite edge for 1. The writer still has to choose to use the back layout, and that is a separate step, so no sheet printed today moves.

@@ -2,6 +2,25 @@
 using Torlalia.Core.Geometry;
 
 namespace Torlalia.Export.Pdf.Schedules;
+
+/// <summary>
+/// Edge of the sheet, as it is read, that carries the wide binding margin.
+/// Top and Bottom give a frame 10mm wider and 10mm shorter than Left and Right.
+/// </summary>
+internal enum ScheduleBindingEdge
+{
+    /// <summary>Side binder, front of the leaf. The default.</summary>
+    Left,
+
+    /// <summary>Back of a leaf whose front is bound on the left.</summary>
+    Right,
+
+    /// <summary>Sets that turn over the top edge, front of the leaf.</summary>
+    Top,
+
+    /// <summary>Back of a leaf whose front is bound at the top.</summary>
+    Bottom,
+}
 
 /// <summary>
 /// Sheet furniture for the schedule appendix and titled terminal plans
@@ -9,7 +28,8 @@
 /// </summary>
 internal sealed class ScheduleLayout
 {
-    // ISO 5457: 20mm at the reference binding edge, 10mm elsewhere.
+    // ISO 5457: 20mm at the reference binding edge, 10mm elsewhere. BindingEdge says which
+    // edge of the sheet that is.
     public const double MarginBindingMm = 20;
     public const double MarginOtherMm = 10;
 
@@ -58,7 +78,12 @@
     /// </summary>
     public static double ReferenceTableWidthMm => A3Landscape.TableWidthMm;
 
-    public static ScheduleLayout ForProject(Project project)
+    /// <summary>
+    /// Layout on the project's own paper, bound on the left unless another edge is asked for.
+    /// </summary>
+    public static ScheduleLayout ForProject(
+        Project project,
+        ScheduleBindingEdge bindingEdge = ScheduleBindingEdge.Left)
     {
         ArgumentNullException.ThrowIfNull(project);
 
@@ -66,14 +91,28 @@
         // landscape.
         var first = project.Pages.Count == 0 ? null : project.Pages[0];
         return first == null
-            ? A3Landscape
-            : new ScheduleLayout(first.Size, first.Orientation);
-    }
-
-    public ScheduleLayout(PageSize size, PageOrientation orientation)
+            ? A3Landscape.BoundAt(bindingEdge)
+            : new ScheduleLayout(first.Size, first.Orientation, bindingEdge);
+    }
+
+    public ScheduleLayout(
+        PageSize size,
+        PageOrientation orientation,
+        ScheduleBindingEdge bindingEdge = ScheduleBindingEdge.Left)
     {
         (PaperWidthMm, PaperHeightMm) = size.Dimensions(orientation);
-    }
+        BindingEdge = bindingEdge;
+    }
+
+    private ScheduleLayout(double paperWidthMm, double paperHeightMm, ScheduleBindingEdge bindingEdge)
+    {
+        PaperWidthMm = paperWidthMm;
+        PaperHeightMm = paperHeightMm;
+        BindingEdge = bindingEdge;
+    }
+
+    /// <summary>Edge that gets MarginBindingMm; the other three get MarginOtherMm.</summary>
+    public ScheduleBindingEdge BindingEdge { get; }
 
     public double PaperWidthMm { get; }
     public double PaperHeightMm { get; }
@@ -110,20 +149,25 @@
         new ScheduleColumn("USAGE", 122),
     };
 
-    /// <summary>Reference A3 paper; the column widths are sized for it.</summary>
+    /// <summary>
+    /// Reference A3 paper, bound on the left; the column widths are sized for it.
+    /// </summary>
     public static ScheduleLayout A3Landscape { get; } = new(PageSize.A3, PageOrientation.Landscape);
 
     public Rect2D Sheet => new(0, 0, PaperWidthMm, PaperHeightMm);
 
     /// <summary>
-    /// Binding margin on the left, 10mm on the top and right; the height subtracts 20mm in total,
-    /// leaving 10mm at the bottom.
+    /// Binding margin at BindingEdge, 10mm at the other three edges. Opposite edges give frames
+    /// of the same size, so the two sides of a leaf differ only in where the frame sits.
     /// </summary>
     public Rect2D Frame => new(
-        MarginBindingMm,
-        MarginOtherMm,
-        PaperWidthMm - MarginBindingMm - MarginOtherMm,
-        PaperHeightMm - 2 * MarginOtherMm);
+        MarginMm(ScheduleBindingEdge.Left),
+        MarginMm(ScheduleBindingEdge.Top),
+        PaperWidthMm - MarginMm(ScheduleBindingEdge.Left) - MarginMm(ScheduleBindingEdge.Right),
+        PaperHeightMm - (MarginMm(ScheduleBindingEdge.Top) + MarginMm(ScheduleBindingEdge.Bottom)));
+
+    private double MarginMm(ScheduleBindingEdge edge) =>
+        edge == BindingEdge ? MarginBindingMm : MarginOtherMm;
 
     public Rect2D HeaderBand
     {
@@ -135,7 +179,10 @@
         }
     }
 
-    /// <summary>Every table on every sheet starts here, so appendix pages line up.</summary>
+    /// <summary>
+    /// Every table on every sheet of this layout starts here, so appendix pages line up. The
+    /// reverse of a side-bound leaf starts elsewhere, because its frame moves with the binding.
+    /// </summary>
     public double TableLeftMm => Frame.X + TableInsetMm;
     /// <summary>
     /// Subtracting 10mm leaves 5mm each side of the table inside the frame.
@@ -155,7 +202,8 @@
     public double FirstRowTopMm => TableTopMm + HeadingRowHeightMm;
 
     /// <summary>
-    /// Rounded down so a partial row never crosses the bottom limit.
+    /// Rounded down so a partial row never crosses the bottom limit. Both sides of a leaf hold
+    /// the same count, since the frame keeps its height; pagination can use either.
     /// </summary>
     public int RowsPerPage =>
         (int)((TableBottomLimitMm - FirstRowTopMm) / RowHeightMm);
@@ -178,4 +226,33 @@
     public static double CentredBaselineMm(double bandTopMm, double bandHeightMm, double capHeightMm) =>
         bandTopMm + (bandHeightMm + capHeightMm) / 2;
 
+    /// <summary>The same paper with the binding margin at another edge.</summary>
+    public ScheduleLayout BoundAt(ScheduleBindingEdge bindingEdge) =>
+        bindingEdge == BindingEdge
+            ? this
+            : new ScheduleLayout(PaperWidthMm, PaperHeightMm, bindingEdge);
+
+    /// <summary>
+    /// Layout for the back of a leaf whose front uses this one. Turning the leaf over its bound
+    /// edge puts that edge on the opposite side of the page.
+    /// </summary>
+    public ScheduleLayout ReverseSide => BoundAt(OppositeEdge(BindingEdge));
+
+    /// <summary>
+    /// Picks the side for a page printed on both sides of the paper, with this layout on the
+    /// fronts. The index counts from zero through the whole printed document, not the appendix
+    /// alone, because an appendix can begin on the back of a leaf.
+    /// </summary>
+    public ScheduleLayout ForDuplexPage(int pageIndex) =>
+        pageIndex % 2 == 0 ? this : ReverseSide;
+
+    private static ScheduleBindingEdge OppositeEdge(ScheduleBindingEdge edge) => edge switch
+    {
+        ScheduleBindingEdge.Left => ScheduleBindingEdge.Right,
+        ScheduleBindingEdge.Right => ScheduleBindingEdge.Left,
+        ScheduleBindingEdge.Top => ScheduleBindingEdge.Bottom,
+        ScheduleBindingEdge.Bottom => ScheduleBindingEdge.Top,
+        _ => throw new ArgumentOutOfRangeException(nameof(edge), edge, "Unknown binding edge."),
+    };
+
 }
